The UI manager test says that the HUD dialog stays hidden while other dialogs are open, and that a waiting dialog loads only when its turn comes. It does not hold the manager to either claim all the way through. A waiting dialog that loads one step early, an extra load near the end, or a HUD that appears between two dialogs would all pass today. Every step of the sequence should confirm what has loaded so far, which dialog is in front and that the HUD is hidden, so that an ordering mistake fails where it happens. Every existing check must remain.

The test walks through a sequence of dialogs and collects each load in `loaded`, as the tag plus the name of the parent object. The weak spot is when that record gets read. It is compared in full after the second "warn" is queued, and after that only one element is looked at, `loaded[3]`, once the shop has closed. Between those two points the test closes "warn", and nothing then asks whether the list changed.

That gap hides exactly the mistake the test is meant to catch. Suppose the manager wrongly loads "next" behind the shop as soon as "warn" closes. `loaded` then holds "shop:UI Root", "hud:UI Root", "warn:UI Root" and "next:UI Root" while the shop is still open. The present lines only ask that "warn" is gone, that the shop has focus and that `CurrentOpenDialog` is "shop", and all three can still be true. After `shop.Close()`, `loaded[3]` is "next:UI Root", so the check passes although the load came a step too soon. With the new lines, the comparison right after "warn" closes expects three entries, finds four and fails there.

The single index has two more faults. It says nothing about what follows it: if a fifth entry such as "again:UI Root" turned up when the shop closed, `loaded[3]` would still read "next:UI Root" and the test would go on. And if "next" never loads, the index throws an out-of-range exception instead of showing the expected list beside the actual one. Comparing the whole list settles both, because a surplus and a shortfall each become an ordinary assertion failure with readable content.

The HUD has the same kind of hole. The comment says it stays hidden until no other dialog is open, but `IsHidden` is checked as true only once, just after the HUD is queued. The next look at it comes after "next" has closed, when it should be visible. A manager that revealed the HUD when "warn" opened, or in the handover from the shop to "next", would satisfy both checks. The tag under `OPEN_DIALOG_PATH` is in a similar position: around these steps the test reads `CurrentOpenDialog` for "warn" and the shop, but never the published value for "warn" or "next".

I could add the missing assertions by hand at each step, but the same five questions apply every time a dialog is in front: what has loaded, what `CurrentOpenDialog` says, what the root context says, whether that dialog has focus, and whether the HUD is hidden. Repeating them invites the same omission the next time a step is added. A local function next to `onLoad` fits better, since it can use `ui` and `loaded` directly and keeps the sequence readable. Splitting the scenario into several tests is the other option, but the value here lies in the order of events across one run, and each piece would have to rebuild the state before it.

The function reads the "hud" package, so it only makes sense after that dialog has been queued, and its comment says so. I call it first right after the HUD is queued, with the shop still in front and two loads recorded. Then I call it after each of the three following queue operations instead of once at the end. "warn" must load immediately, "next" must add nothing, and the repeated "warn" must add nothing, so a failure points at the call responsible. The checks that the shop lacks focus and that "next" is not open stay as they are.

For the closing half, I check after "warn" goes away that "next" is still not open, and after the shop closes that its package is gone and "next" is open. Once "next" closes there is no ordinary dialog in front, so the shared check does not apply. The lines there already expect a visible HUD and an empty published tag, and I only add that the list still holds the same four loads. I repeat that comparison after `CloseAll(true)`, because clearing everything should not bring a dialog back.

Some of this rests on the manager behaving the same way for every dialog. The present lines show the shop holding focus again after "warn" closes; that "warn" and "next" also report focus while they are in front is something I infer, and it is probably so given that the shop loses it to "warn". Likewise the published tag should match `CurrentOpenDialog` at each step, as the header comment describes. If either turns out to be false, that contradicts the stated rules and deserves attention in the manager, not a softer check here.

No check is weakened. The `IsHidden`, focus, full-list and `CurrentOpenDialog` assertions I fold into the shared function are still made at the same points with the same expected values, and the `loaded[3]` check becomes a comparison of all four entries, which includes it. The header comment gains a sentence on what each step verifies, so that someone adding a step knows to hold it to the same standard.

@@ -1,6 +1,8 @@
 /*
  * Queues dialogs by tag and priority through UIManager and follows which ones load, hold focus,
  * wait or stay hidden as others close. Nothing loads until the UI root is given to the manager.
+ * While a dialog is in front, each step checks all loads so far, that dialog and the hidden HUD,
+ * so a dialog that loads or shows at the wrong time fails at the step that causes it.
  * The tag of the dialog in front is published in the root context. The finally block recreates the
  * manager and destroys the game, so queued dialogs do not leak into other tests.
  */
@@ -37,6 +39,16 @@
 			// Records the tag together with the parent object's name, so each load also shows
 			// where the dialog was attached.
 			Call<GameObject> onLoad(string tag) => Call<GameObject>.Make(go => loaded.Add(tag + ":" + go.transform.parent.name));
+			// Checks one step in full: every load so far, the dialog in front and the hidden HUD.
+			// It can be used once the HUD dialog has been queued.
+			void assertInFront(string tag, string[] loads)
+			{
+				Assert.Equal(loads, loaded);
+				Assert.Equal(tag, ui.CurrentOpenDialog);
+				Assert.Equal(tag, Context.Root.GetValueOrElse(UIManager.OPEN_DIALOG_PATH, ""));
+				Assert.True(ui.GetDialogPackageWithTag(tag).HasFocus);
+				Assert.True(ui.GetDialogPackageWithTag("hud").IsHidden);
+			}
 
 			ui.QueueDialog("shop", "ui/shop.prefab", onLoad("shop"), PRIMARY);
 			Assert.Empty(loaded);
@@ -49,35 +61,45 @@
 
 			// The HUD dialog loads but stays hidden until no other dialog is open.
 			ui.QueueDialog("hud", "ui/hud.prefab", onLoad("hud"), HUD);
-			Assert.True(ui.GetDialogPackageWithTag("hud").IsHidden);
+			assertInFront("shop", new[] { "shop:UI Root", "hud:UI Root" });
 
+			// "warn" loads at once and takes the front from the shop.
+			string[] threeLoads = { "shop:UI Root", "hud:UI Root", "warn:UI Root" };
 			ui.QueueDialog("warn", "ui/warn.prefab", onLoad("warn"), SUB);
+			assertInFront("warn", threeLoads);
 			// "next" has the same priority as the open shop, so it waits and does not load yet.
 			ui.QueueDialog("next", "ui/next.prefab", onLoad("next"), PRIMARY, 1);
+			assertInFront("warn", threeLoads);
 			// A second queue with the tag "warn" loads nothing new.
 			ui.QueueDialog("warn", "ui/warn.prefab", onLoad("again"), SUB);
-			Assert.Equal(new[] { "shop:UI Root", "hud:UI Root", "warn:UI Root" }, loaded);
+			assertInFront("warn", threeLoads);
 			Assert.False(ui.GetDialogPackageWithTag("shop").HasFocus);
 			Assert.False(ui.GetDialogPackageWithTag("next").IsOpen);
-			Assert.Equal("warn", ui.CurrentOpenDialog);
 
 			ui.GetDialogPackageWithTag("warn").Dialog.Close();
 			Assert.False(ui.DialogPackageWithTagExists("warn"));
-			Assert.True(ui.GetDialogPackageWithTag("shop").HasFocus);
-			Assert.Equal("shop", ui.CurrentOpenDialog);
+			// The shop is still open and only gets its focus back, so "next" keeps waiting.
+			assertInFront("shop", threeLoads);
+			Assert.False(ui.GetDialogPackageWithTag("next").IsOpen);
 
-			// Closing the shop lets the waiting "next" load. When "next" closes too, the HUD is
+			// Only closing the shop lets the waiting "next" load. When "next" closes too, the HUD is
 			// shown and the open-dialog path becomes empty.
+			string[] fourLoads = { "shop:UI Root", "hud:UI Root", "warn:UI Root", "next:UI Root" };
 			shop.Close();
-			Assert.Equal("next:UI Root", loaded[3]);
+			Assert.False(ui.DialogPackageWithTagExists("shop"));
+			assertInFront("next", fourLoads);
+			Assert.True(ui.GetDialogPackageWithTag("next").IsOpen);
 			ui.CloseDialogWithTag("next");
 			Assert.False(ui.DialogPackageWithTagExists("next"));
 			Assert.False(ui.GetDialogPackageWithTag("hud").IsHidden);
 			Assert.Equal("", Context.Root.GetValueOrElse(UIManager.OPEN_DIALOG_PATH, "x"));
+			// The HUD was loaded long ago and is only shown now, so there is no new load.
+			Assert.Equal(fourLoads, loaded);
 
-			// CloseAll with true also removes the HUD dialog.
+			// CloseAll with true also removes the HUD dialog, and brings no closed dialog back.
 			ui.CloseAll(true);
 			Assert.False(ui.DialogPackageWithTagExists("hud"));
+			Assert.Equal(fourLoads, loaded);
 		}
 		finally
 		{
